The menu tests cover the settings panel only halfway. The tap-effect row is checked for going off, but never for coming back on, and nothing checks that the player's choice survives a relaunch. The BGM volume is checked across a relaunch only at zero; the half-way value is set and then forgotten. A settings row that works in one direction only, or a volume that is saved as merely on or off, would go unnoticed. Please cover both settings in both directions and across relaunches on the same data folder, keeping every existing check.

The footer menu test taps row 0302 once and asserts that UserInfo.Instance.TapEffect is false. The comment above the tap says the flag is true before it and false after. The next step hides settingParts and moves on to the item click, so the row is only ever driven from on to off. The file header calls it a toggle, and half of what a toggle does is left unchecked there.

The header also promises that the BGM slider's value persists when the game is relaunched on the same data folder. The name BgmSliderAtZeroStopsTheBgmAndStaysAfterRestart shows which value that rests on: zero. The test later slides to 0.5, asserts that currentBgm is playing and that its volume is 0.5, and ends there. Zero is a special value, because it is also what a plain sound-off flag would give, so it says little about whether a real volume is kept.

Two examples make the gap concrete. Suppose the row could only switch the effect off. The first tap gives false, and a second would give false again; the present lines pass because they never tap twice, while the new lines expect true after the second tap and fail. Suppose the volume were saved as a bare on or off. Zero would come back as 0 and 0.5 would come back as 1; the present lines pass, since nothing looks at 0.5 after a relaunch, while the new ones compare 1 with 0.5 and fail.

For the toggle within one session I add the second tap right where the first one is checked, because the panel is still open and the cost is two lines. For the relaunch I prefer a separate fact, TapEffectToggleStaysAfterRestart. Relaunching in the middle of the footer test would replace the page it is about to hide and navigate from, and it would mix page navigation with saved settings. A fact of its own also names the broken behaviour when it fails.

The new fact first asserts that a new data folder starts with the effect on. That matters, because otherwise finding it off after the relaunch could simply be the default. It then switches the effect off, relaunches and expects false, switches it on, relaunches and expects true. The second round catches a game that stores the off choice but never overwrites it. I let the panel have half a second before each tap on the row, since its rows are probably built over some frames.

For the volume I extend the existing BGM test instead of writing another one. It already holds the data folder and has just reached 0.5, so one more launch continues its story, and the earlier steps show that a saved zero can be raised again. After that launch I wait until currentBgm exists and plays, because the music probably starts a little after the home page does. I check the source's volume before the menu is opened, so that building the slider cannot be what applies the saved value. Then I open the settings and check that the slider stands at 0.5 as well. The value 0.5 is exact as a float, so a plain Assert.Equal is safe.

Some things still have to be checked when this runs. If the game fades its music in at launch, the volume could be below 0.5 at the moment playback begins, and the wait would have to cover the fade too. The relaunch must also make UserInfo.Instance load from the folder again; if the old instance stayed in memory, the toggle assertions would hold without proving that anything was saved. I expect Harness.Home to take care of that, because a relaunch test is of little use otherwise.

I considered a small helper for opening the settings panel, since the steps recur. These tests take everything from the harness through var, and a helper would need to spell out the harness's own types for the sake of two calls. Writing the steps inline matches how the BGM test does it. The header comment does need to change, because the persistence it describes now covers the toggle as well as the slider. No production code is touched, and all the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the footer Menu page: the rows of its settings panel, the tap-effect toggle, and
- * navigation to the item list. It then checks the BGM volume slider and that its value persists
- * when the game is relaunched on the same data folder. Settings rows sit under settingParts/panel
- * with four-digit row names. Sliders are moved with Host.Execute's "slide path value" command.
+ * navigation to the item list. It then checks the BGM volume slider, and that both the toggle and
+ * the slider's value persist when the game is relaunched on the same data folder. Settings rows
+ * sit under settingParts/panel with four-digit row names. Sliders are moved with Host.Execute's
+ * "slide path value" command.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +32,39 @@
         // the tap and false after.
         Harness.Tap(panel + "0302/");
         Assert.False(UserInfo.Instance.TapEffect);
+        // The row works both ways: a second tap brings the effect back.
+        Harness.Tap(panel + "0302/");
+        Assert.True(UserInfo.Instance.TapEffect);
         Harness.Tap("Common/pageBaseTr/" + menu.name + "/settingParts", "Hide");
 
         Harness.Tap("Common/pageBaseTr/" + menu.name, "ItemClick");
         Assert.True(Harness.Until(() => common.currentPage.type == "UserItemsV2" && common.currentPage.IsShown()));
         Assert.Contains("header/titleRightLabel: Items", Harness.Screen);
+    }
+
+    [Fact]
+    public void TapEffectToggleStaysAfterRestart()
+    {
+        var data = Harness.NewDataFolder();
+        var common = Harness.Home(data);
+        // A new folder starts with the effect on, so finding it off later is not the default.
+        Assert.True(UserInfo.Instance.TapEffect);
+        Harness.OpenMenu(common);
+        Harness.Tap(Harness.Page(common) + "/settingButton");
+        // Half a second for the settings panel to build its rows.
+        Harness.Until(() => false, 0.5f);
+        Harness.Tap(Harness.Page(common) + "/settingParts/panel/0302/");
+
+        common = Harness.Home(data);
+        Assert.False(UserInfo.Instance.TapEffect);
+        // Switching it back on must replace the stored choice as well.
+        Harness.OpenMenu(common);
+        Harness.Tap(Harness.Page(common) + "/settingButton");
+        Harness.Until(() => false, 0.5f);
+        Harness.Tap(Harness.Page(common) + "/settingParts/panel/0302/");
+
+        Harness.Home(data);
+        Assert.True(UserInfo.Instance.TapEffect);
     }
 
     [Fact]
@@ -67,5 +96,15 @@
         Host.Execute("slide " + slider + " 0.5");
         Assert.True(common.audioManager.currentBgm.isPlaying);
         Assert.Equal(0.5f, common.audioManager.currentBgm.volume);
+
+        // A value between the two ends is kept too: the next launch plays at 0.5 before the menu is
+        // opened, and the slider then stands at 0.5.
+        common = Harness.Home(data);
+        Assert.True(Harness.Until(() => common.audioManager.currentBgm != null && common.audioManager.currentBgm.isPlaying));
+        Assert.Equal(0.5f, common.audioManager.currentBgm.volume);
+        Harness.OpenMenu(common);
+        Harness.Tap(Harness.Page(common) + "/settingButton");
+        slider = Harness.Page(common) + "/settingParts/panel/0100/Slider";
+        Assert.Equal(0.5f, Host.Find(slider).GetComponent<UISlider>().sliderValue);
     }
 }
